In the customer dialog, typing an opening amount that is not yet a number, such as a lone minus sign or "12a", throws an exception in the middle of typing when a customer is being added or copied. Saving such text in any amount box has no friendly answer either. While an opening amount is incomplete, the matching current amount should simply show 0.00. Pressing OK with an unreadable opening receivable, opening prepayment, prepayment or credit limit should name the box and its text, return the focus there and keep the dialog open. Valid and empty amounts must behave as today.

The weakness starts in get_金额. It strips commas, trims, returns 0 for an empty result and otherwise hands the text to Convert.ToDecimal. The comment above it already admits that anything which is not a number throws. That is tolerable for a conversion of finished input, but the two TextChanged handlers call it on every keystroke when the mode is 新增 or 复制新增, and text in the middle of being typed is often not a number.

The simplest case is a negative opening receivable. The user wants -5 and types the minus sign first. The handler runs with "-", which is neither empty nor a number, so Convert.ToDecimal raises a FormatException from inside an event handler before the digit can be entered. With the new lines the same keystroke puts "0.00" into txt_应收额, and the next one, giving "-5", puts "-5.00" there. A lone decimal point as the first character follows the same path, and txt_预收款 has the same problem through txt_期初预收额.

The second half of the problem is the OK button. btn_Ok_Click goes from the view-mode test directly to Save, and I know that Save reads 期初应收额, 期初预收额, 预收款 and 欠款限额 through get_金额. So "12a" in one of those boxes ends in an exception and not in a correction by the user. Making only the typing tolerant would leave this in place, and even make it more reachable, because the bad text would now survive until OK. Both halves belong together.

The tempting shortcut is to make get_金额 itself return 0 for unreadable text. I reject that because Save uses it: a credit limit of "5OO" typed with letters would silently be stored as 0, which is worse than an exception. So get_金额 keeps its contract, including the difference between a FormatException and an OverflowException. Only its cleaning step moves into a small helper, so that the tolerant and the strict reading cannot drift apart over commas or spaces.

Beside it I add try_金额, which cleans the text in the same way, accepts empty text as 0 and uses decimal.TryParse for the rest. Without a style argument, TryParse follows the same number rules and current culture as Convert.ToDecimal on a string, so whatever converts today is still accepted. "1,234.50" still becomes 1234.50 under a culture with a point as decimal separator. A number too large for decimal is refused by TryParse where the conversion would overflow, so it gets the same polite answer.

For the mirrored boxes there is a choice between keeping the last good value and showing zero. If the user has typed "12" and then an "a", keeping the value would leave 12.00 next to an opening amount that no longer says 12. Zero is what an empty opening amount already gives, so I use "0.00" for unfinished text as well. The display is provisional anyway, since the OK check stops the dialog from being saved while the opening box is unreadable.

The check sits in btn_Ok_Click after the 查询 branch and before Save. View mode therefore still just closes, whatever the boxes contain. When a box fails, a message such as 期初应收额【12a】不是有效的金额 appears with the same title and icon style as other warnings in the dialog, the focus goes to that box and the handler returns without setting DialogResult. The boxes are tested one after another and the first failure ends the test, so the user sees a single message at a time.

I put the two opening amounts first, then 预收款, then 欠款限额. For a new customer the prepayment is derived from the opening one, so a complaint should point at the source. I do not check txt_应收额: the opening handler only ever writes a formatted number into it, and it is not among the amounts I know Save reads through get_金额. Whether Save reads it in some other way is worth a quick look.

One ordering effect is worth knowing. If Save has its own checks, for example on the name, an unreadable amount is now reported before them. That only concerns input that could not have been saved properly anyway. Text written with full-width digits is refused too, as Convert.ToDecimal does not accept it today; translating it would be a separate convenience and I leave it out.

A test should pin the typing case in 新增 mode: "-" gives "0.00" and raises nothing, "-5" gives "-5.00", "1,234.50" gives "1234.50", and empty text gives "0.00", for both opening boxes. The OK path shows a modal message, so it is probably easier to check by hand: "12a" in each of the four boxes, confirming the caption, the focus and that the dialog stays open. It is also worth confirming that get_金额 still throws on "12a", because saving relies on it never inventing a zero.

@@ -3,7 +3,8 @@
  * depends on _strOperatorType: "查询" only closes the dialog. In "新增" and "复制新增", additional
  * information is kept in ListCustomerAppend until the customer is saved, and the opening amounts
  * are copied into the current amounts. In every other mode, additional information is written or
- * deleted at once and the grid is reloaded with set_附加信息.
+ * deleted at once and the grid is reloaded with set_附加信息. An amount that is not a number counts
+ * as 0 while it is being typed, and is refused when 确定 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             if (_strOperatorType == "查询")
             {
                 this.Close();
+                return;
+            }
+            // Save converts the amounts with get_金额, which throws on text that is not a number, so
+            // such text is reported here first.
+            if (is_金额有误())
+            {
                 return;
             }
             // When Save fails the dialog stays open so the input can be corrected.
@@ -145,7 +152,7 @@
             // is left alone.
             if (_strOperatorType == "新增" || _strOperatorType == "复制新增")
             {
-                txt_应收额.Text = get_金额(txt_期初应收额.Text).ToString("0.00");
+                txt_应收额.Text = get_输入中金额(txt_期初应收额.Text).ToString("0.00");
             }
         }
 
@@ -153,7 +160,7 @@
         {
             if (_strOperatorType == "新增" || _strOperatorType == "复制新增")
             {
-                txt_预收款.Text = get_金额(txt_期初预收额.Text).ToString("0.00");
+                txt_预收款.Text = get_输入中金额(txt_期初预收额.Text).ToString("0.00");
             }
         }
 
@@ -164,8 +171,56 @@
         {
             // For example, "1,234.50" gives 1234.50; text that is not a number makes
             // Convert.ToDecimal throw.
-            string s = (text ?? "").Replace(",", "").Trim();
+            string s = clean_金额(text);
             return s == "" ? 0 : Convert.ToDecimal(s);
+        }
+
+        private static string clean_金额(string text)
+        {
+            return (text ?? "").Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// 文字能否当作金额，规则与 get_金额 相同，但不抛异常
+        /// </summary>
+        private static bool try_金额(string text, out decimal amount)
+        {
+            amount = 0;
+            string s = clean_金额(text);
+            return s == "" || decimal.TryParse(s, out amount);
+        }
+
+        /// <summary>
+        /// 正在输入的金额；还不是数字时（例如只有一个负号）按 0 算
+        /// </summary>
+        private static decimal get_输入中金额(string text)
+        {
+            decimal amount;
+            return try_金额(text, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// 保存前检查各金额框，只提示第一个有误的
+        /// </summary>
+        private bool is_金额有误()
+        {
+            // The opening amounts come first, because a new customer's 预收款 is derived from them.
+            return is_金额有误(txt_期初应收额, "期初应收额")
+                || is_金额有误(txt_期初预收额, "期初预收额")
+                || is_金额有误(txt_预收款, "预收款")
+                || is_金额有误(txt_欠款限额, "欠款限额");
+        }
+
+        private bool is_金额有误(Control box, string caption)
+        {
+            decimal amount;
+            if (try_金额(box.Text, out amount))
+            {
+                return false;
+            }
+            MessageBox.Show(caption + "【" + box.Text + "】不是有效的金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            return true;
         }
 
         #region 附加信息
